When the ability menu opens, the watcher logs a snapshot of named menu objects, but any object that exists and is merely inactive is logged as 找不到, exactly as if it were absent. That makes the snapshot misleading for things like EditMenu and DeleteMenu, which are probably hidden at that moment. Inactive objects in loaded scenes should be reported as present with their real active state, and 找不到 should mean the object really is not there. The text logged for EditMenuText should likewise be found when that object is inactive. Objects that are active must be reported as before.

The snapshot exists to tell someone reading the log what state the menu is in, and Dump is where that goes wrong. It resolves each name with GameObject.Find, which only returns active objects, and treats a null result as 找不到. Two different situations, an object that is hidden and an object that does not exist, therefore produce the same line. The comment beside the null check even admits it.

The line Dump builds for a found object shows that hidden objects were meant to be covered. It writes activeSelf, yet anything GameObject.Find returns is active, so that field can only ever read True. A field that cannot vary carries no information, and the case where it would matter is sent down the not-found branch instead.

Take EditMenu present in the scene but switched off when the ability menu opens. Under the present lines, Dump("EditMenu", "EditMenu") gets null and logs "   EditMenu = 找不到". With the new lookup the same object is returned, and the log line starts "   EditMenu = 存在, activeSelf=False". That matters for the later warning, which says EditMenu became active by itself: a baseline showing it present and off is useful evidence, while one saying it is missing points the reader the wrong way.

The other input worth checking is a name that no object carries. Abilites, for instance, looks like it may be a misspelling, though it could equally be the object's real name in the scene, so I leave it alone. If nothing has that name, the scan finds no match, FindAny returns null and the line is still "   Abilites = 找不到". The difference is that this text can now be trusted.

For the lookup itself I use Resources.FindObjectsOfTypeAll<Transform>(), which includes inactive objects and also matches RectTransform, since that derives from Transform. Its drawback is that it returns loaded prefabs as well. A prefab called EditMenu must not be reported as a menu object, so FindAny accepts a candidate only if its gameObject.scene is valid, which is not so for an asset. Walking down from an active parent with Transform.Find would avoid the filter, but it would need the menu hierarchy hard-coded, and these names are looked up without any path today.

FindAny asks GameObject.Find first and goes to the scan only when that yields nothing. This keeps the answer for active objects exactly what it is now, and it settles duplicates sensibly: if one active and one inactive object share a name, the active one is still the one reported. If several inactive objects share a name, the first in the array wins, and Unity promises no order there. I accept that for a diagnostic line, because any of them proves that the object exists and is hidden.

The scan is not cheap, so I don't want it repeated for each name. The entry snapshot covers ten names, so Update takes the array once and hands it to every Dump call; the EditMenu warning does the same for its four names and the text. Both places run on a transition, not on every poll, so the cost falls on the moment the menu opens or the warning fires. Comparing names across the array still allocates strings for names that are not active, which I consider acceptable at that frequency.

LogText has the same fault in a quieter form. It returns silently when GameObject.Find gives null, so an inactive EditMenuText leaves no text line at all. Its component search already passes true to include inactive children, which is of little use if the starting object cannot be reached. Sending it through FindAny lets that argument do its work, and an inactive EditMenuText with a text component gets its contents logged.

The polling checks should not move to the new lookup. For DeleteMenu the question is whether it has become active, and GameObject.Find answers exactly that. If the presence test for the menu itself counted hidden objects, the watcher could believe it is inside the menu all the time. So the wider search belongs only to the logging helpers, and the header comment, which says every lookup goes by GameObject.Find, has to state that split. The comment in Dump about inactive objects being logged as not found also becomes false and needs rewording.

A play-mode test should pin four cases through the log: an active object reads activeSelf=True, an object switched off reads activeSelf=False, an unused name reads 找不到, and a loaded prefab with no scene instance also reads 找不到. A child left on under a parent that is switched off is worth adding, since it must count as present with activeSelf=True. For the text, an inactive EditMenuText should still produce its line when the EditMenu warning fires.

@@ -3,8 +3,9 @@
  * on an object that survives scene loads. Its Update polls every half second of unscaled time and
  * treats the presence of "New Ability" or "Abilities" as being inside the menu. On each entry it
  * logs a snapshot of named menu objects through Dump, and while inside it warns once per visit
- * when EditMenu or DeleteMenu is found active, adding EditMenu's text via LogText. Every lookup is
- * by GameObject.Find name, and each helper swallows its own exceptions.
+ * when EditMenu or DeleteMenu is found active, adding EditMenu's text via LogText. The polling
+ * checks go by GameObject.Find name and so see active objects only; Dump and LogText also reach
+ * inactive scene objects through FindAny, and each of the two swallows its own exceptions.
  */
 using System;
 using System.Text;
@@ -69,16 +70,18 @@
                     _reportedEditMenu = false;
                     _reportedDeleteMenu = false;
                     AlroTecPlugin.Log.LogInfo("[AcUiWatch] 进入技能菜单。现场：");
-                    Dump("Ability", "Ability");
-                    Dump("New Ability", "New Ability");
-                    Dump("EditMenu", "EditMenu");
-                    Dump("DeleteMenu", "DeleteMenu");
-                    Dump("FuckingDeleteButton", "FuckingDeleteButton");
-                    Dump("Abilites", "Abilites");
-                    Dump("ScrollUP", "ScrollUP");
-                    Dump("ScrollDOWN", "ScrollDOWN");
-                    Dump("Back", "Back");
-                    Dump("Guides", "Guides");
+                    // Collected once and shared by all the lookups below, since the scan is costly.
+                    Transform[] all = Resources.FindObjectsOfTypeAll<Transform>();
+                    Dump("Ability", "Ability", all);
+                    Dump("New Ability", "New Ability", all);
+                    Dump("EditMenu", "EditMenu", all);
+                    Dump("DeleteMenu", "DeleteMenu", all);
+                    Dump("FuckingDeleteButton", "FuckingDeleteButton", all);
+                    Dump("Abilites", "Abilites", all);
+                    Dump("ScrollUP", "ScrollUP", all);
+                    Dump("ScrollDOWN", "ScrollDOWN", all);
+                    Dump("Back", "Back", all);
+                    Dump("Guides", "Guides", all);
                 }
                 else if (!inAbilityMenu)
                     _wasInAbilityMenu = false;
@@ -92,11 +95,12 @@
                 {
                     _reportedEditMenu = true;
                     AlroTecPlugin.Log.LogWarning("[AcUiWatch] ★ EditMenu 自己变成激活了（没人点技能）—— 说明 MoveMenu(scene) 被意外调用。现场：");
-                    Dump("EditMenu", "EditMenu");
-                    Dump("EditMenuText", "EditMenuText");
-                    Dump("EditButton", "EditButton");
-                    Dump("FuckingDeleteButton", "FuckingDeleteButton");
-                    LogText("EditMenuText");
+                    Transform[] all = Resources.FindObjectsOfTypeAll<Transform>();
+                    Dump("EditMenu", "EditMenu", all);
+                    Dump("EditMenuText", "EditMenuText", all);
+                    Dump("EditButton", "EditButton", all);
+                    Dump("FuckingDeleteButton", "FuckingDeleteButton", all);
+                    LogText("EditMenuText", all);
                 }
 
                 GameObject del = GameObject.Find("DeleteMenu");
@@ -113,13 +117,13 @@
             }
         }
 
-        private static void Dump(string label, string goName)
+        private static void Dump(string label, string goName, Transform[] all)
         {
             try
             {
-                GameObject g = GameObject.Find(goName);
-                // GameObject.Find skips inactive objects, so an object that exists but is inactive
-                // is logged as not found.
+                GameObject g = FindAny(goName, all);
+                // FindAny also returns inactive objects, so not found means that no loaded scene
+                // has an object of this name.
                 if (g == null) { AlroTecPlugin.Log.LogInfo("   " + label + " = 找不到"); return; }
                 var sb = new StringBuilder();
                 sb.Append("   ").Append(label).Append(" = 存在, activeSelf=").Append(g.activeSelf)
@@ -131,11 +135,28 @@
             catch { }
         }
 
-        private static void LogText(string goName)
+        /// <summary>
+        /// Finds a scene object by name whether or not it is active. An active object is preferred
+        /// over inactive ones of the same name.
+        /// </summary>
+        private static GameObject FindAny(string goName, Transform[] all)
+        {
+            GameObject g = GameObject.Find(goName);
+            if (g != null) return g;
+            foreach (Transform t in all)
+            {
+                // Loaded prefabs are in the array too; they belong to no scene and are skipped.
+                if (t != null && t.name == goName && t.gameObject.scene.IsValid())
+                    return t.gameObject;
+            }
+            return null;
+        }
+
+        private static void LogText(string goName, Transform[] all)
         {
             try
             {
-                GameObject g = GameObject.Find(goName);
+                GameObject g = FindAny(goName, all);
                 if (g == null) return;
                 // The true argument lets the search include inactive children when looking for the
                 // text component.
